The startup middleware that protects the REST host from Mono's built-in 411 answer recognises only a narrow form of the bad request. It matches the method only as exactly "POST" or "PUT", and it treats any Content-Length header as a valid length, even one that is not a number. It also assumes every request arrives through HttpListener. A request that slips past this check goes on to Web API, which sets a status on a response Mono has already closed, and that takes the whole emulator process down. The check should catch these variants, and requests from other hosts should pass through untouched.

The middleware registered with appBuilder.Use reads the HttpListenerContext out of the OWIN environment and takes its Request straight away. It then tests three things: HttpMethod equals "POST" or "PUT" with ordinal, case-sensitive equality; the Content-Length header is null; and Transfer-Encoding is not "chunked", ignoring case. When all three hold it sets the status to 0 and stops the pipeline. Otherwise it calls next(), and the request travels on through Ninject and Web API.

The comment above it explains why the check exists. Mono answers such a request with 411 and closes the response, but still hands the request to the OWIN pipeline. If anything later sets a status on that closed response, the host fails and the process ends. So any request that Mono rejects but this check misses is not a harmless 411. It can crash the emulator.

I see three gaps where the check and Mono's own decision probably drift apart. First, the method comparison is case-sensitive. Mono's own test for "POST or PUT" probably ignores case, and HttpMethod keeps the method as the client sent it. A request line starting with "post" would then be rejected by Mono but sent on by us. Second, the check asks only whether a Content-Length header exists. A header whose value is not a number, such as "abc", or a negative one, such as "-5", probably does not count as a set length inside Mono. The request then gets the 411 anyway, while our test sees a non-null header and calls next(). Third, if the environment holds no HttpListenerContext, Get returns null. This can happen when Startup runs under another OWIN host or in an in-memory test server. Reading .Request then throws on every request, not only on bad ones. A request that did not come through HttpListener cannot have been answered by Mono, so it should simply continue.

Here is a concrete comparison. A request "post /x" with no length and no Transfer-Encoding fails the "POST" test today and goes to next(). Once the method is compared without regard to case, it matches, gets status 0 and stops there. A "POST" with "Content-Length: abc" and no Transfer-Encoding has a non-null header today, so it also goes to next(). With the value parsed, "abc" counts as no length, the request is not chunked, and it stops with status 0. A "POST" with "Content-Length: 12" behaves exactly as before and goes on.

I pull the decision out of the lambda into a few small private static methods on Startup, so the lambda reads as "came through HttpListener, and the listener already answered it". IsMethod compares with StringComparison.OrdinalIgnoreCase. HasReadableContentLength uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and then requires the result to be zero or more. Integer style allows surrounding blanks and a leading sign, so "+12" and " 12 " still count as lengths, while "abc" and "-5" do not. IsChunked trims the Transfer-Encoding value before the case-insensitive comparison with "chunked". The lambda first checks the listener context for null and otherwise calls next() as before. The new parsing needs System.Globalization, which I add as a using. The existing code writes System.StringComparison and System.Net types in full, and I keep that style in the helpers.

I could write the whole condition more compactly inside the lambda, but it is already long, and the extra parsing would make it hard to read. Named helpers also make each rule easy to find when Mono's behaviour needs rechecking.

The risk runs in one direction only, which shapes the choices. Treating a request as already answered when Mono did not answer it would leave the client hanging with an empty reply. So the parsing stays generous: anything long.TryParse accepts as a non-negative integer still counts as a real length. Wrongly sending an answered request on kills the process, which is the worse failure. Status 0 leaves whatever Mono wrote in place, whether that is 411 or possibly a 400 for a malformed length, so stopping is safe in both cases.

Nothing changes for callers. WebApp.Start<Startup>(baseAddress) still builds the same pipeline in the same order, the formatters and logger stay as they are, and well-formed requests take exactly the same path. I update the comment above the middleware to state the wider matching and the pass-through for other hosts, so it stays true.

A test should send raw requests over a socket to a host started on Mono. It should cover a lowercase "post" and a "put" without length, a "POST" with "Content-Length: abc", one with "-5", and one with "Content-Length:  7 " plus a seven-byte body. The first four must get Mono's answer and leave the process running. The last must reach its controller. A second test should run Startup under an in-memory OWIN host and check that an ordinary GET and a POST with a body succeed rather than throwing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -46,11 +47,12 @@
             // Mono's HttpListener answers a POST or PUT sent with neither length nor chunks itself (411) and
             // closes its response, yet still hands the request on: it goes no further, and status 0 leaves
             // Mono's answer alone (a status set on the closed response fails the host, which ends the process).
+            // The method is matched in any letter case, a length that is not a non-negative number counts as
+            // none, and a request that did not come through HttpListener passes straight on.
             appBuilder.Use((context, next) =>
             {
-                var request = context.Get<System.Net.HttpListenerContext>(typeof(System.Net.HttpListenerContext).FullName).Request;
-                if ((request.HttpMethod == "POST" || request.HttpMethod == "PUT") && request.Headers["Content-Length"] == null
-                    && !string.Equals(request.Headers["Transfer-Encoding"], "chunked", System.StringComparison.OrdinalIgnoreCase))
+                var listenerContext = context.Get<System.Net.HttpListenerContext>(typeof(System.Net.HttpListenerContext).FullName);
+                if (listenerContext != null && IsAnsweredByListener(listenerContext.Request))
                 {
                     context.Response.StatusCode = 0;
                     return Task.FromResult(0);
@@ -71,5 +73,37 @@
             // attribute errors show here.
             config.EnsureInitialized();
         }
+
+        // True when Mono's HttpListener has already answered the request with 411: a POST or PUT
+        // (in any letter case) that carries neither a readable length nor chunked transfer encoding.
+        private static bool IsAnsweredByListener(System.Net.HttpListenerRequest request)
+        {
+            if (!IsMethod(request.HttpMethod, "POST") && !IsMethod(request.HttpMethod, "PUT"))
+            {
+                return false;
+            }
+            return !HasReadableContentLength(request.Headers["Content-Length"])
+                && !IsChunked(request.Headers["Transfer-Encoding"]);
+        }
+
+        private static bool IsMethod(string method, string expected)
+        {
+            return string.Equals(method, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A Content-Length that cannot be read as a non-negative number counts as absent.
+        private static bool HasReadableContentLength(string value)
+        {
+            long length;
+            return value != null
+                && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length >= 0;
+        }
+
+        // Transfer-Encoding may arrive with surrounding blanks; only chunked counts.
+        private static bool IsChunked(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "chunked", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
